The impact popup keeps showing an impact after its countdown has ended: the row stays, with its time at or below zero, until a new list arrives. An impact that runs out while the popup is open should disappear from it, and the popup should close once no row is left. Rows should stay put while the player is holding the list, with an ended countdown reading zero. Impacts that arrive with no time left keep showing as they do today. Times must also stay beside the right impact if the sender later changes its own list.

UpdateTime is the only thing that touches the rows between two lists, and all it does is rewrite text. For each entry with a table record and a ShowType of zero or less it finds the "Time" child and sets the label from GetLeftTime divided by 1000. Nothing there asks whether the time is over, so a finished impact keeps its icon, name and description until somebody sends a new list. For a popup whose purpose is to tell the player what is active now, that is misleading.

There is a second weakness in the same place. UpdateList stores the very list it is handed, and its comment says so: UpdateTime later reads the same list the caller holds. UpdateTime then pairs entries with table children by counting. That pairing only holds while the list has the same content as when the rows were drawn, and the popup has no control over that.

Take a countdown of 65500 ms next to one of 400000 ms. When drawn, the first reads 65 seconds before formatting. After 70 seconds its left time is 0 or, if GetLeftTime is allowed to go below zero, about -4500, which truncates to -4 and is passed to UITool.GetBuffLeftTime as it is. The row is still there. With the new lines, the first frame in which the left time is zero or less takes that entry out and redraws, so the 400000 ms impact, now at roughly 334 seconds, moves up into the first row.

Now take three timed impacts A, B and C with 30000, 90000 and 120000 ms, and suppose the holder of the list removes A in place without sending an event. Today the next UpdateTime writes 90 beside A's name and 120 beside B's, while C's label stops moving. Once the popup works from its own copy, A, B and C keep their own times, and A leaves when its countdown ends. Whether any sender really changes its list in place I can't tell, but removing entries from my side makes the copy necessary in any case: I must not delete from a list that belongs to someone else.

So ImpactInfo becomes a list the popup owns, cleared and refilled by UpdateList. Because it is created with the object, it is never null, and the null check at the top of UpdateTime loses its purpose. Before the first list arrives, both the removal and the label loop simply run over nothing.

The drawing part of UpdateList has to be reachable without a new list, so I split it off as DrawRows. The signatures of Init and UpdateList stay as they are, and the event keeps its handler. The alternative is to hide the one finished child directly in UpdateTime. That looks cheaper, but it leaves a hole in the children, and the counting that pairs entries with rows would then need to know about holes. Redrawing from the shortened list keeps the existing rule that child N holds the Nth entry with a table record, and it reuses children that already exist. It happens only when something ends, so the cost is not a per-frame one.

The delicate question is what counts as ended. A left time of zero or less isn't proof by itself: the data may contain impacts with ShowType 0 that never had a running time and are sent with 0 or a negative value. Dropping those would hide something the popup shows today, and could close it the moment it opens. I therefore record for each entry, when the list arrives, whether it has a countdown that is still running, and only those entries may leave later.

That record is CountsDown, a list of flags parallel to ImpactInfo. A small row class holding both would be tidier on its own, but the whole drawing loop indexes ImpactInfo directly, and wrapping the entries would disturb all of it for one flag. The two lists are filled together in UpdateList and shortened together in RemoveEndedImpacts, and nothing else changes them, so they can't drift apart. The flag also covers the table lookup: an entry without a table record or with a positive ShowType is never flagged, so fixed-text rows are safe from removal.

RemoveEndedImpacts walks from the back, because removing an entry shifts those behind it. If two impacts end in the same frame, both go in a single pass followed by one redraw. It reports whether anything was removed, and UpdateTime does nothing extra when the answer is false.

Closing needs some care too. DrawRows returns the number of rows it filled, and UpdateTime closes the popup when that is zero after a removal. I look at rows rather than at ImpactInfo.Count, since the list may still hold an entry with no table record, and that would leave an empty box on screen. UpdateList ignores the count on purpose: a list whose entries all lack table records doesn't close the popup today, and that stays so. Closing goes through ClosePopImpactUI, the same call the empty list uses.

Pulling a row away under the player's finger would make the list jump, so the removal waits while ScrollView.isPressed is true. During that wait the finished row is still being relabelled, and for a flagged entry the seconds are held at zero instead of running to -1, -2 and so on. The conversion to seconds now exists once, in GetLeftTimeString, used both when drawing and when ticking. Unflagged entries keep their value untouched, negative or not.

There are two limits I accept. If a new list still contains an impact that has already ended, it is drawn again without the flag and remains until the following list, exactly as such an entry behaves now. I take the sender's list as the authority and don't want the popup to remember what it has dismissed. The other concerns the scroll offset: a shorter table in a list scrolled to its end may leave some blank space, which should be looked at in the running game.

One assumption needs checking outside these lines. Copying the list copies its entries, which is harmless if ClientImpactInfo is a class or if GetLeftTime works from an end time, as is probably the case. If it were a value type whose remaining time is written back into the sender's list every tick, the copy would stand still, and the popup would have to be sent those updates.

A test should pin down a few cases. With left times 1000 and 90000, letting the first reach zero must leave one active row with the second impact's name and time, and letting the second end must close the popup. An entry arriving with 0 must stay, and so must one with a positive ShowType. With the scroll view held, an ended row must remain at zero and go on release. Finally, removing an element from the list after passing it to Init must leave the rows and their times correctly paired.

@@ -2,9 +2,10 @@
  * Shows a popup listing impacts with icon, name, description and time left, placed near a given
  * point and closed by a press outside its background. Init fills the rows and places the popup,
  * and while enabled it also redraws from lists sent through Event_UpdateImpactList. Update calls
- * CheckToClose and then UpdateTime, which rewrites only the time labels of rows that UpdateList
- * built. Table children are reused in list order, cloned from the ImpactItem template when there
- * are too few, and hidden when unused.
+ * CheckToClose and then UpdateTime, which rewrites the time labels of rows that DrawRows built,
+ * takes out impacts whose countdown has run out and closes the popup when that leaves no row.
+ * Table children are reused in list order, cloned from the ImpactItem template when there are too
+ * few, and hidden when unused.
  */
 using System.Collections.Generic;
 using System;
@@ -21,7 +22,12 @@
     private Transform TableTr;
     private UIScrollView ScrollView;
 
-    private List<ClientImpactInfo> ImpactInfo;
+    // The popup's own copy of the last list sent to it, less the impacts that have ended since.
+    private readonly List<ClientImpactInfo> ImpactInfo = new List<ClientImpactInfo>();
+
+    // Entry N tells whether ImpactInfo[N] had a running countdown when its list arrived. Only such
+    // impacts are taken out when their time is over.
+    private readonly List<bool> CountsDown = new List<bool>();
 
     public override void Awake()
     {
@@ -82,17 +88,32 @@
 
     private void UpdateList(List<ClientImpactInfo> lstImpact)
     {
-        // The reference is kept, not a copy of the list, so UpdateTime later reads the same list
-        // the caller holds.
-        ImpactInfo = lstImpact;
+        ImpactInfo.Clear();
+        CountsDown.Clear();
 
         // A null or empty list closes UI 149 instead of leaving old rows showing.
-        if (ImpactInfo == null || lstImpact.Count == 0)
+        if (lstImpact == null || lstImpact.Count == 0)
         {
             ClosePopImpactUI();
             return;
         }
 
+        // The entries are copied, so ended impacts can be taken out here without touching the
+        // caller's list, and later changes to that list do not upset the rows.
+        ImpactInfo.AddRange(lstImpact);
+        for (int i = 0; i < ImpactInfo.Count; ++i)
+        {
+            CountsDown.Add(IsCountingDown(ImpactInfo[i]));
+        }
+
+        DrawRows();
+    }
+
+    /// <summary>
+    /// Fills the table from ImpactInfo and returns the number of rows in use.
+    /// </summary>
+    private int DrawRows()
+    {
         int ItemCount = 0;
         for (int i = 0; i < ImpactInfo.Count; ++i)
         {
@@ -220,9 +241,7 @@
                     }
                     else
                     {
-                        // GetLeftTime is divided by 1000 and truncated, so 65500 becomes 65 before
-                        // formatting.
-                        strTimer = UITool.GetBuffLeftTime((int)(ImpactInfo[i].GetLeftTime() / 1000));
+                        strTimer = GetLeftTimeString(i);
                     }
                     UIManager.SetLabel(ImpactItemLabel, strTimer);
                 }
@@ -239,17 +258,67 @@
         // repositionNow lets the table lay out the changed rows on its next update rather than at
         // once.
         Table.repositionNow = true;
+
+        return ItemCount;
+    }
+
+    /// <summary>
+    /// True for an impact that shows a countdown, not fixed text, and still has time left.
+    /// </summary>
+    private bool IsCountingDown(ClientImpactInfo vInfo)
+    {
+        Tab_Impact vData = DataInstance<Tab_Impact>.Instance.GetDataById(vInfo.ImpactId);
+        return vData != null && vData.ShowType <= 0 && vInfo.GetLeftTime() > 0;
+    }
+
+    /// <summary>
+    /// Takes out the impacts whose countdown has run out and tells whether there were any.
+    /// </summary>
+    private bool RemoveEndedImpacts()
+    {
+        bool isRemoved = false;
+        // Runs from the back, so a removal does not shift entries still to be checked.
+        for (int i = ImpactInfo.Count - 1; i >= 0; --i)
+        {
+            if (CountsDown[i] && ImpactInfo[i].GetLeftTime() <= 0)
+            {
+                ImpactInfo.RemoveAt(i);
+                CountsDown.RemoveAt(i);
+                isRemoved = true;
+            }
+        }
+
+        return isRemoved;
+    }
+
+    private string GetLeftTimeString(int nIndex)
+    {
+        // GetLeftTime is divided by 1000 and truncated, so 65500 becomes 65 before formatting.
+        int nLeftSecond = (int)(ImpactInfo[nIndex].GetLeftTime() / 1000);
+        // A countdown that ends while the list is held stays at zero until its row is taken out.
+        if (CountsDown[nIndex] && nLeftSecond < 0)
+        {
+            nLeftSecond = 0;
+        }
+
+        return UITool.GetBuffLeftTime(nLeftSecond);
     }
 
     private void UpdateTime()
     {
-        if (ImpactInfo == null)
-        {
+        // Ended rows wait while the list is held, so it does not jump under the finger.
+        if (!ScrollView.isPressed && RemoveEndedImpacts())
+        {
+            // Rows are counted, not entries, because an entry with no table row shows nothing.
+            if (DrawRows() == 0)
+            {
+                ClosePopImpactUI();
+            }
             return;
         }
 
         // Pairs list entries with table children in order. Entries with no table row take no row
-        // in UpdateList, so they take no row here either.
+        // in DrawRows, so they take no row here either.
         int ItemCount = 0;
         for (int i = 0; i < ImpactInfo.Count; ++i)
         {
@@ -272,7 +341,7 @@
                 Transform ItemTime = Item.Find("Time");
                 if (ItemTime != null)
                 {
-                    UIManager.SetLabel(ItemTime.GetComponent<UILabel>(), UITool.GetBuffLeftTime((int)(ImpactInfo[i].GetLeftTime() / 1000)));
+                    UIManager.SetLabel(ItemTime.GetComponent<UILabel>(), GetLeftTimeString(i));
                 }
             }  
         }
